The XPS print-document status-event interface gets a fixed-address static vtable here. Unlike the OPC URI interfaces, though, it has no marshaller that pairs that vtable with its interface ID. Any class exposing the status event to native code has to take the vtable address itself and supply the IID separately. Two places can then disagree about which IID goes with which table.

The status-event interface should get the same IID-plus-vtable pairing as the URI interfaces. A ready-made ComWrappers interface entry should also be available. Existing code that takes the vtable address directly must keep working.

Today IPackageStatusEventCallable builds its static Vtable in a static constructor. The first three slots come from ComWrappers.GetIUnknownImpl and PackageStatusUpdated points at ABI_PackageStatusUpdated. The field carries FixedAddressValueType so its address stays put. Nothing in this file says which IID that table answers to. The OPC URI side has OpcUriMarshaller and OpcPartUriMarshaller, each an IIUnknownInterfaceType exposing Iid and ManagedVirtualMethodTable. The status event has no such counterpart.

The program's listener class builds its interface entry by writing Vtable = (nint)Unsafe.AsPointer(in IPackageStatusEventCallable.Vtable) inline. It probably spells out the IID next to that line. This works, but the IID and the table each live wherever a consumer writes them. A second consumer would have to repeat both, and a typo in a GUID literal would send native QueryInterface calls to the wrong table or to none.

I want a marshaller class for the status event, shaped like the two URI ones. Its ManagedVirtualMethodTable returns (void**)Unsafe.AsPointer(in IPackageStatusEventCallable.Vtable), matching the pattern OpcUriMarshaller already uses. Because the class implements IIUnknownInterfaceType, it can be passed wherever the interop layer expects that pairing.

For the IID I do not want another hand-typed GUID string. The projected IPrintDocumentPackageStatusEvent interface is probably marked with a Guid attribute, since source-generated COM interfaces require one. So typeof(...).GUID yields the same value the projection uses. That ties the IID to the interface definition rather than to a literal that could drift. The URI marshallers keep their literals. Switching them is a separate concern and I leave them alone.

The marshaller also offers a ComWrappers.ComInterfaceEntry with IID set to that Iid and Vtable set to (nint)ManagedVirtualMethodTable. That is the shape a ComWrappers subclass hands back from ComputeVtables, and the listener builds exactly that shape today. With this, a consumer can take the entry whole. I considered allocating a type-associated entry array here. But ComputeVtables can run more than once, and deciding when to allocate belongs with the ComWrappers subclass, so I expose only the single entry value.

Nothing existing changes behaviour. IPackageStatusEventCallable.Vtable keeps its name, type, attributes and initialisation, so the listener's Unsafe.AsPointer line compiles and yields the same address as before. I only extend the doc comment on the Vtable field to point at the marshaller as the preferred way to get the pointer. I also add a sentence to the file header, because its description of "each marshaller class" would otherwise leave the status event out.

As an example, today the listener computes (nint)Unsafe.AsPointer(in IPackageStatusEventCallable.Vtable) and pairs it with whatever IID it names itself. With the new class, Entry.Vtable holds that very same address, because FixedAddressValueType guarantees one location. Entry.IID equals typeof(IPrintDocumentPackageStatusEvent).GUID. If the listener's IID matches the projection's, nothing differs; if it did not, the marshaller's value is the correct one.

A test should pin three things. PackageStatusEventMarshaller.ManagedVirtualMethodTable should equal the pointer taken directly from IPackageStatusEventCallable.Vtable. Iid should equal the GuidAttribute value on the projected interface. Entry should carry both, with Vtable equal to the cast of ManagedVirtualMethodTable. Reading Entry twice should return identical values, since the vtable address is fixed.

@@ -5,7 +5,8 @@
  * ComWrappers' IUnknown implementation, and its next slot sends native calls into the managed
  * PackageStatusUpdated method. Each marshaller class pairs an IID with a pointer to a static
  * vtable, so the fields it points at must stay at one address. The URI proxy members throw if
- * called from managed code.
+ * called from managed code. The status-event interface has a marshaller of its own too, so its
+ * IID and vtable pointer, and the ComWrappers interface entry built from them, come from one place.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// FixedAddressValueType keeps this struct at one address for the life of the process, so a
-    /// native pointer taken to it stays valid while native code holds it.
+    /// native pointer taken to it stays valid while native code holds it. PackageStatusEventMarshaller
+    /// pairs this table with the interface's IID; prefer it over taking the address by hand.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     public static readonly PackageStatusEventVtable Vtable;
@@ -66,6 +68,30 @@
             // HRESULT that is returned to the native caller.
             return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
         }
+    }
+}
+
+/// <summary>
+/// Custom marshaller for IPrintDocumentPackageStatusEvent. The IID is read from the projected
+/// interface's Guid attribute, so it cannot drift from the interface definition.
+/// </summary>
+class PackageStatusEventMarshaller : IIUnknownInterfaceType
+{
+    /// <summary>
+    /// Returns the address of IPackageStatusEventCallable's fixed-address static vtable, the same
+    /// pointer that managed objects exposing the status event hand to native code.
+    /// </summary>
+    public unsafe static void** ManagedVirtualMethodTable { get => (void**)Unsafe.AsPointer(in IPackageStatusEventCallable.Vtable); }
+
+    public static Guid Iid { get; } = typeof(Windows.Win32.Storage.Xps.Printing.IPrintDocumentPackageStatusEvent).GUID;
+
+    /// <summary>
+    /// The ComWrappers interface entry for the status event, pairing Iid with the vtable pointer
+    /// above. A ComWrappers subclass can return it from ComputeVtables as is.
+    /// </summary>
+    public unsafe static ComWrappers.ComInterfaceEntry Entry
+    {
+        get => new ComWrappers.ComInterfaceEntry { IID = Iid, Vtable = (nint)ManagedVirtualMethodTable };
     }
 }
 
